Requests have no way to carry query parameters. A caller who wants a page number or a search text on a backend call has to paste it into the URL by hand, including the escaping and any culture-safe number formatting, and a slip sends the wrong request. Code that constructs a request directly should be able to give named parameters for any verb and have them escaped and appended, after any query the URL already has. Setting a name again should replace its value, a null value should leave it out, and an empty name should be rejected. Requests without parameters must keep their URL exactly.

The builder treats the address as finished text. The `url` field is a plain string, and when the `RequestData` is put together it is handed over as `Url = url`, next to the token, headers and body. Headers and body are structured, so a caller gives names and values. The query part of an address has no such form, so anything that belongs there must already be inside the string that the constructor receives.

That makes every caller responsible for three separate things: choosing between a question mark and an ampersand, escaping names and values, and turning numbers and dates into stable text. None of these is hard, but each is easy to forget, and the request still goes out when it is forgotten. The mistake then surfaces as an odd answer from the backend and not as an error near the code that caused it.

Take the path `/v1/saves`, which the program already uses, and suppose a caller wants a search for `a&b c` on page 2. Plain concatenation gives `/v1/saves?search=a&b c&page=2`, and `Url = url` passes that on untouched. A server would normally read it as a search for `a` plus a stray parameter called `b c`. With the new lines, setting `search` and then `page` yields `/v1/saves?search=a%26b%20c&page=2`, which keeps the search text whole.

The natural home for this is the builder, since it already collects the other parts of a call step by step. I add `SetQueryParameter`, which takes a name and an object value, keeps the pair in a list, and returns the request so that it can be chained. The address is only composed in `BuildUrl`, at the moment the `RequestData` is created, and `ConvertRequest` uses that result in place of the raw field.

I considered appending straight to `url` inside the setter. That would be shorter, but replacing a value would then mean searching an already escaped string. Keeping the constructor's address untouched and the parameters beside it avoids that. It also means that sending the same builder twice composes the same address twice and does not pile a second copy of each parameter onto the first.

Another option is to reuse the `body` dictionary and turn it into a query when the verb is a read. I reject that because it would change what existing callers send: a body passed today is sent as `Body`, and moving it elsewhere would be a silent change of protocol. A separate collection leaves the body alone, and it also lets a request with a body carry query parameters.

For storage I use a list of pairs and not a dictionary. A dictionary does not promise an enumeration order, and a predictable address is easier to read in a trace and to compare in a test. The list is searched by name on each call, which costs nothing worth mentioning for the handful of parameters a call has. Setting a name again replaces the value in its existing position, so the order follows the first time each name appears.

A null value means that the parameter is left out, and if it was set before, it is removed. This suits optional filters: the caller can pass a possibly missing value without breaking the chain with a condition. An empty string is different. It is a real value and produces a name followed by an equals sign with nothing after it. A null or empty name has no sensible meaning in an address, so it throws an `ArgumentException` at the call that made the mistake.

Formatting needs some care because the value is an object. On a machine with a German culture, the culture-sensitive text of 0.5 is `0,5`, and a caller who concatenates that sends something a backend is unlikely to parse. `FormatQueryValue` goes through the invariant culture, so the parameter reads `0.5` everywhere. Booleans become lower-case `true` and `false`, the spelling JSON uses, where the default conversion in .NET would give `True`. Dates use the round-trip format, which is unambiguous and keeps the offset when there is one.

The address may already contain a query, since until now that is the only way to send one. `BuildUrl` looks for a question mark and starts with an ampersand if it finds one, so `/v1/saves?lang=en` with `page` set to 2 becomes `/v1/saves?lang=en&page=2`. It does not parse what is already there, so giving `lang` again as a parameter results in two entries. I state that in the method's comment, because guessing which one should win would be worse.

Two limits stay. Collections are not expanded, since backends disagree on whether a list is a repeated name or a joined value, and the caller can join it in whichever form the endpoint expects. A fragment in the address is not treated specially either, as it has no meaning for a backend call. Both can be added later without altering what the new method does for single values.

The class implements `IElrolixApiRequest`, and I leave that interface as it is, because extending it would affect any other implementer. The new method therefore returns the concrete type, just as `SetCallback` does, and belongs at the start of a chain, before any setter that returns the interface. Callers who receive a request from a helper as the interface probably cannot reach it yet; whether the interface should offer it too still has to be checked separately.

Existing callers are unaffected. With no parameters set, `BuildUrl` returns the `url` field itself, so the value assigned to `Url` is the same string as today. For a request marked with `NeedToSave`, the composed address is part of the `RequestData`, so the parameters probably survive saving and resending without further work, though the request manager's handling of that field is worth a look. The class comment also needs a sentence, as it says that the verb methods simply copy the fields.

A test should pin down the composed `Url` and not the internal list. The useful cases are an address with no parameters, one needing escaping, one that already has a query, a name set twice, a name set and then cleared with null, and a fraction formatted under a comma-decimal culture. Sending one builder twice should give equal addresses, and an empty name should throw. How a test gets at the queued `RequestData` depends on the request manager, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builder for one backend call. A constructor fixes the URL, body, config, callback and request
- * type, and setters adjust the token, headers and flags. A verb method then copies the fields into
- * a RequestData and queues it with ElrolixApiRequestsManager. Requests are saved by default; Get
+ * type, and setters adjust the token, headers, query parameters and flags. A verb method then
+ * appends the query parameters to the URL, copies the result and the other fields into a
+ * RequestData and queues it with ElrolixApiRequestsManager. Requests are saved by default; Get
  * and the unsaveable and auth marks turn saving off, and the important flag is passed along to the
  * queue.
  */
@@ -9,6 +10,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 #endregion
@@ -18,6 +21,11 @@
     internal class ElrolixApiRequest : IElrolixApiRequest
     {
         private string url;
+
+        /// <summary>
+        /// Unescaped names and formatted values, kept as a list so that the order in the URL is stable.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> queryParameters = new List<KeyValuePair<string, string>>();
 
         private string token;
         private ElrolixApiRequestsManager.Method method;
@@ -69,6 +77,37 @@
             };
         }
 
+        /// <summary>
+        /// Sets one query parameter, which is escaped and appended to the URL whichever verb is used.
+        /// A later call with the same key overwrites the earlier value and keeps its position; a null
+        /// value leaves the parameter out. Parameters already written into the constructor's URL are
+        /// kept and not compared with these. Collections are not expanded.
+        /// </summary>
+        public ElrolixApiRequest SetQueryParameter(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Query parameter key must not be null or empty.", "key");
+
+            var index = queryParameters.FindIndex(pair => pair.Key == key);
+
+            if (value == null)
+            {
+                if (index >= 0)
+                    queryParameters.RemoveAt(index);
+
+                return this;
+            }
+
+            var entry = new KeyValuePair<string, string>(key, FormatQueryValue(value));
+
+            if (index >= 0)
+                queryParameters[index] = entry;
+            else
+                queryParameters.Add(entry);
+
+            return this;
+        }
+
         public ElrolixApiRequest SetCallback(Action<ApiError, string> callback)
         {
             this.callback = callback;
@@ -153,7 +192,7 @@
         {
             return new ElrolixApiRequestsManager.RequestData
             {
-                Url = url,
+                Url = BuildUrl(),
                 Token = token,
                 Headers = headers,
                 Body = body,
@@ -164,5 +203,44 @@
                 RequestType = requestType
             };
         }
+
+        /// <summary>
+        /// Leaves the url field untouched, so sending twice does not repeat the parameters.
+        /// </summary>
+        private string BuildUrl()
+        {
+            if (queryParameters.Count == 0)
+                return url;
+
+            var builder = new StringBuilder(url);
+            // The constructor's URL may already carry a query string of its own.
+            var separator = url.IndexOf('?') >= 0 ? '&' : '?';
+
+            foreach (var pair in queryParameters)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The text must not depend on the culture of the player's machine.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            // Lower case as in JSON; the default conversion would give "True" and "False".
+            if (value is bool)
+                return (bool) value ? "true" : "false";
+
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable) value).ToString("o", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
